The "executescript" action on a JavaFX web document takes only the script text. A test that needs a value in its script has to write that value into the text itself, which goes wrong with quotes, line breaks or a decimal comma. Let callers pass further values after the script, readable there as arguments[0], arguments[1] and so on: null, booleans, text, common numbers, and lists of these. A value of any other kind should be refused with a clear error. Names declared by such a script need not remain in the page. Calls with the script alone must behave as before.

The "executescript" branch of InvokeAction checks its arguments against a type list with the single entry typeof(string), then hands (string)args[0] to the engine through FxFlavor.Method_WebView_ExecuteScript. Nothing after args[0] is ever read. AssertArgumentTypes probably refuses a second argument outright, but even if it did not, that argument would never reach the page.

The consequence is that every value has to be part of the script text. A caller with a string must choose quotes and escape whatever is inside it, and a caller with a double must remember that ToString() follows the current culture. On a machine with a German culture, 1.5 becomes 1,5, which JavaScript reads as two expressions or two parameters. These are details of producing a JavaScript literal, and this element is the natural place to handle them because it already owns the call into the web engine.

I want the script to find its values in the arguments object, since that is the name JavaScript already uses for what a function was called with. That requires a function around the script. The obvious form, with the script pasted in as the function body, would change how a result is produced: the script would suddenly need a return statement, while a plain script yields the value of its last statement. A caller who adds one value to a working script should not have to rewrite it.

So the function body is a single return of eval applied to the script, which is itself written as a string literal. A direct eval yields the value of the last statement and can see the arguments object of the function that surrounds it. The alternative of first storing the values in a page variable would need an extra call and would leave something behind in the page under test, so I prefer the wrapper.

Take the script arguments[0] + 1 with the value 1.5. Under the present lines only the text arguments[0] + 1 could go to the engine, and 1.5 is lost. Under the new lines the engine receives (function() { return eval("arguments[0] + 1"); })(1.5), which evaluates to 2.5. The lines that turn the result into a string or null stay as they are, so the caller still gets the result in string form.

For text, take document.title = arguments[0] with the value He said "yes". The value is written as "He said \u0022yes\u0022", which JavaScript reads back as the original text. I use one escape form for everything that needs escaping: the double quote, the backslash, all characters below the space, and U+2028 and U+2029, which older JavaScript engines treat as line ends inside a literal. The script goes through the same function, so a script of several lines arrives in eval with its line breaks intact.

Numbers are formatted with CultureInfo.InvariantCulture. For double and float I use the "R" format so that no digits are lost, and the invariant names NaN, Infinity and -Infinity happen to be valid JavaScript as well. The integer types int, long, short and byte, together with decimal, use their default format. A long beyond 2 to the power of 53 loses precision once JavaScript reads it, which is a property of the language's numbers; a caller who needs every digit can pass it as text.

Lists become JavaScript arrays, and their items go through the same conversion, so nested lists work too. The test for IEnumerable has to come after the one for string, because a string is itself enumerable and would otherwise turn into an array of characters. Anything else, such as a DateTime, raises an ArgumentException that names the type. Falling back to ToString() would be shorter, but it would put a culture-dependent text into the script without telling the caller. The exception arises while the script is being built, so the page has not been touched at that point.

A call with the script alone must not go through the wrapper. There, names declared with var stay available to later scripts, and existing tests may rely on that. With one argument, or with a null array, the type check receives args exactly as it does now and the engine receives (string)args[0] unchanged. With more arguments I check only the first one against typeof(string), because the others have no fixed type; their check is the conversion itself.

The wrapper has a few effects that callers can notice. Names declared by the script belong to the function and are gone when it returns, so I state this in the remarks on InvokeAction. A nested function inside the script has its own arguments object, so a callback must copy the value into a variable first. A page whose content security policy forbids eval will probably refuse the wrapped form, whereas a script without values does not depend on eval. I accept that limit, because avoiding it would mean giving up the result rule described above.

The conversion needs System.Collections for the non-generic IEnumerable, System.Globalization for the culture, System.Linq to skip the script and convert the items, and System.Text for the StringBuilder. All of these are part of the standard library. The helper methods are private and static, as none of them needs the element's state. The "executescript" name and the string return value stay the same, so code that uses this element has nothing to adjust.

A test should pin down that a single script is passed to the engine unchanged and that a variable it declares can still be read by the next call. With values, it should cover null, true, 1.5 under a culture with a decimal comma, a text containing a quote, a backslash and a line break, and a list such as 1, "a", null, whose length the script reports as 3. It should also check that a script without a return statement still gives its last value, and that a DateTime leads to the ArgumentException.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Ranorex.Core;
 
 namespace Ranorex.Plugin
@@ -191,6 +195,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// "executescript" takes the script, optionally followed by values that the script reads
+		/// from its <c>arguments</c> object. With such values the script runs inside a function,
+		/// so the names it declares do not stay behind in the page.
+		/// </remarks>
 		public override object InvokeAction(Element element, string name, object[] args)
 		{
 			if ("gethtml" == name)
@@ -204,8 +213,13 @@
 			}
 			if ("executescript" == name)
 			{
-				AssertArgumentTypes(new Type[] { typeof(string) }, args);
-				var res = engine.Invoke<JavaObjectWrapper>(FxFlavor.Method_WebView_ExecuteScript, (string)args[0]);
+				// Only the script has a fixed type; everything after it is a value for the script.
+				var hasValues = args != null && args.Length > 1;
+				AssertArgumentTypes(new Type[] { typeof(string) }, hasValues ? new object[] { args[0] } : args);
+				var script = hasValues
+					? BuildScriptCall((string)args[0], args.Skip(1))
+					: (string)args[0];
+				var res = engine.Invoke<JavaObjectWrapper>(FxFlavor.Method_WebView_ExecuteScript, script);
 				// A null script result is returned as null; other results are returned in string
 				// form.
 				return res == null ? null : res.ToString();
@@ -215,6 +229,19 @@
 			return engine.InvokeMethod(name, args);
 		}
 
+		/// <summary>
+		/// Wraps a script so that it finds the given values in its <c>arguments</c> object.
+		/// </summary>
+		/// <param name="script">The script to run</param>
+		/// <param name="values">The values in the order the script expects them</param>
+		static string BuildScriptCall(string script, IEnumerable values)
+		{
+			// eval returns the value of the last statement, as the engine does for a plain
+			// script, and it sees the arguments object of the surrounding function.
+			return "(function() { return eval(" + ToScriptLiteral(script) + "); })("
+				+ ToScriptLiterals(values) + ")";
+		}
+
 		/// <inheritdoc/>
 		public override LinkedList<FlavorElement> GetChildLineageFromPoint(Point screenLocation, out FindRefineMode refineMode)
 		{
@@ -238,6 +265,48 @@
 		readonly FxFlavorElement webView;
 		readonly JavaObjectWrapper engine;
 
+		static string ToScriptLiterals(IEnumerable values)
+		{
+			return string.Join(", ", values.Cast<object>().Select(value => ToScriptLiteral(value)));
+		}
+
+		/// <summary>
+		/// Writes a value as a JavaScript literal, independent of the current culture.
+		/// </summary>
+		static string ToScriptLiteral(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+			if (value is string || value is char)
+				return QuoteForScript(value.ToString());
+			if (value is double || value is float)
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is int || value is long || value is short || value is byte || value is decimal)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			// Strings are enumerable too, but have been handled above.
+			var items = value as IEnumerable;
+			if (items != null)
+				return "[" + ToScriptLiterals(items) + "]";
+			throw new ArgumentException(
+				"A value of type '" + value.GetType().FullName + "' cannot be passed to a script.");
+		}
+
+		static string QuoteForScript(string text)
+		{
+			var quoted = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				// U+2028 and U+2029 count as line ends in JavaScript.
+				if (c == '"' || c == '\\' || c < ' ' || c == '\u2028' || c == '\u2029')
+					quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else
+					quoted.Append(c);
+			}
+			return quoted.Append('"').ToString();
+		}
+
 		#endregion
 	}
 }
